Opening an existing open-session step can silently change its browser. If the stored step names a browser that the editor does not currently offer, the load drops that value, the previous selection stays, and the next build writes that other browser into the step. The user sees a wrong browser and gets no hint that anything was replaced.

Loading such a step should show its own browser as the selected one, and saving or running it untouched should keep that browser. The user must still be able to pick another. Steps with an offered browser, and new steps, should behave as they do now.

The fault sits between two pieces that each look reasonable alone. The `SelectedBrowser` setter accepts a value only if some entry of `BrowserList` has it as its key, and otherwise does nothing. The load assigns `openBinder.BrowserType` through that setter. `BrowserList` is filled from `SupportedBrowserList`, so a stored browser outside that set is refused without a trace, and the comment in the load even says that the previous selection stays in place.

That would be only a display problem if the value were not written back. When the input tags are built, `binder.BrowserType` is assigned from `SelectedBrowser` unconditionally. Suppose the list offers A and B, A is selected, and the stored step holds C. Today the setter finds no entry for C, `SelectedBrowser` remains A, and the build puts A on the binder. The session name and URL come back as stored, so the step looks intact while its browser has been swapped.

The same path matters when a session is started, because `WebSelector` calls `BuildInputTags(true)` on this view model. A loaded step with browser C therefore goes out with A there too. After the change it goes out with C. If C can no longer be launched, that run probably fails where it used to open A, but I consider that the honest outcome: the step says C, and quietly running something else hides the mismatch from the person who has to resolve it.

The fix I want is to make the stored browser a member of `BrowserList` before selecting it. The collection belongs to the instance and is observable, so adding an entry affects only this step's editor and a bound view can follow it. The label comes from `GetLabel()`, the same call that labels the supported entries. With the inputs above, the list becomes A, B, C, the setter finds C and raises its notification, and the build writes C. If the stored value is B, nothing is added and the result is what it is now.

I considered letting the setter accept anything. That would save the value, but the selection would then have no matching entry in the list, so a bound selector would probably appear blank, and every other assignment would lose the check as well. I also considered keeping the refused value in a separate field and preferring it during the build. That leaves the editor showing A while saving C, and needs extra rules for when the user deliberately chooses A. Listing the stored browser keeps a single source of truth, and choosing A or B afterwards works through the ordinary setter.

The order of the two statements in the load is essential: the entry has to exist before the assignment, or the setter still refuses it. Since the setter and the new step both ask whether a browser is listed, I put that question in one small private method, so the two cannot drift apart. The membership test itself is the same comparison on the key, so values that are absent are still ignored when they arrive by any route other than the load.

There are a few edges to respect. Loading the same browser again must not produce a second entry, which the membership test takes care of. The extra entry stays after the user picks another browser, so they can go back to the stored one. I still have to check that `GetLabel()` gives a sensible text for browsers outside the supported set, and that the load runs where changing a bound collection is allowed; it already assigns bound properties at that point, so the latter is probably fine.

A test should load a step whose browser is not supported and assert that `SelectedBrowser` equals it, that `BrowserList` contains it exactly once, and that the binder returned by the build carries it, both with the runtime flag and without. A second case should load a supported browser and assert that the list does not grow. A third should assign an unlisted value directly to `SelectedBrowser` and confirm that it is still ignored, and a last one should select a supported browser after loading an unlisted one and see that choice in the build.

@@ -67,7 +67,8 @@
         ///     Gets the browser list.
         /// </summary>
         /// <value>
-        ///     The browser list.
+        ///     The supported browsers, plus the stored browser of a loaded step when that one is
+        ///     not among them.
         /// </value>
         public ObservableCollection<KeyValuePair<BrowserType, string>> BrowserList { get; } =
             new ObservableCollection<KeyValuePair<BrowserType, string>>(SupportedBrowserList.ToDictionary(x => x, x => x.GetLabel()));
@@ -83,8 +84,9 @@
             set
             {
                 // Values absent from BrowserList are ignored silently, so the previous selection
-                // stays.
-                if (this.BrowserList.Any(x => x.Key == value))
+                // stays. A browser read from a stored step has to be listed first, see
+                // EnsureBrowserListed.
+                if (this.IsBrowserListed(value))
                 {
                     this._selectedBrowser = value;
                     this.RaisePropertyChanged(true, nameof(this.SelectedBrowser));
@@ -153,6 +155,8 @@
             }
 
             binder.SessionName = this.WebSessionName;
+            // Overwrites the stored browser, so LoadStep must have selected that one even when it
+            // is not a supported browser.
             binder.BrowserType = this.SelectedBrowser;
             // Copied as-is without any check; an empty URL is caught only by Validate.
             binder.Url = this.WebSessionUrl;
@@ -186,8 +190,10 @@
 
                     this.WebSessionName = openBinder.SessionName;
                     this.WebSessionUrl = openBinder.Url;
-                    // Goes through the SelectedBrowser setter, so a browser missing from
-                    // BrowserList leaves the previous selection in place.
+                    // The SelectedBrowser setter ignores browsers missing from BrowserList, so the
+                    // stored one is listed first. Otherwise the next save would replace it with
+                    // the previous selection.
+                    this.EnsureBrowserListed(openBinder.BrowserType);
                     this.SelectedBrowser = openBinder.BrowserType;
 
                     this.m_IncomingBinders.Add(
@@ -235,6 +241,29 @@
             return !this.IsUrlInvalid;
         }
 
+        /// <summary>
+        ///     Adds the browser of a stored step to the browser list when it is missing, so that
+        ///     the step can show and keep it.
+        /// </summary>
+        /// <param name="browser">The browser read from the stored step.</param>
+        private void EnsureBrowserListed(BrowserType browser)
+        {
+            if (!this.IsBrowserListed(browser))
+            {
+                this.BrowserList.Add(new KeyValuePair<BrowserType, string>(browser, browser.GetLabel()));
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the browser list has an entry for the given browser.
+        /// </summary>
+        /// <param name="browser">The browser to look for.</param>
+        /// <returns><c>true</c> if the browser is listed; otherwise, <c>false</c>.</returns>
+        private bool IsBrowserListed(BrowserType browser)
+        {
+            return this.BrowserList.Any(x => x.Key == browser);
+        }
+
         #endregion Methods
     }
 }
